The shared hotspot base is harder to read than its rules deserve. The entity lookup states the climb to the parent object twice, with near-identical variable names, so the rule for when a search continues or stops has to be pieced together from two branches. Setting up the scene objects sits under several levels of nesting, some of it checking for things that cannot happen, and both interaction paths spell out the same "nothing found, nothing done" outcome at length. Simplify these parts so that each rule appears once, with no change in behaviour for existing managers.

The lookup in GetEntity has three outcomes: stop with the entity on this object, continue with the parent, or give up with null. The present code spreads them over two branches. If there is a wrapper and its Entity is null, it fetches the parent and calls GetEntity on it. If there is no wrapper, it fetches the parent again, this time into a local named _parent, and makes the same call. The two climbs are identical in effect, and only the route to them differs.

The cost of this is in reading and in later maintenance. The locals parent and _parent differ by an underscore, which in this class otherwise marks a parameter. The cast after the inner check also does two jobs. It returns a held entity, but it is also where a wrapper with a null entity and no parent lands, so null as T becomes the answer. The existing comment has to explain that second case because the structure hides it. Anyone who changes the climbing rule has to notice both copies.

The condition that matters is whether this object holds an entity at all. So I test that once: a wrapper that is not null and whose Entity is not null ends the search, and everything else falls through to one climb. The cast stays inside that test, so an entity of a different type still produces null and still stops the search. That must not become a fall-through, because a tap on an object bound to something else would then start resolving to an ancestor's entity.

Take a wrapper whose Entity is null on a child whose parent holds a matching entity. Today the outer test passes, the inner test passes, the parent is not null, and the result is whatever GetEntity gives for the parent. With the new form the combined test fails on the second half, the parent is fetched, and the same call is made. If that child has no parent, today's code reaches the cast and returns null, while the new code takes the null arm of the conditional. The answer is the same in both cases.

Now take an object with no wrapper at all. The first half of the combined test is false, so Entity is never read and there is no dereference of a missing component. The single climb then does what the second branch does today. And for a wrapper holding an entity that is not a T, both forms evaluate the cast and return null without looking at the parent, even when the parent would have matched.

A loop over the parents would be the obvious alternative to recursion, and it would read well. I decide against it because GetEntity is virtual and the off-mesh link manager overrides it. Each step up currently goes through virtual dispatch, so if an override defers to the base version, the next level is handled by the override again. A loop in the base would silently cut that out. Whether that override actually defers to the base still has to be checked, but keeping the recursive call makes the question irrelevant to this change.

In Initialize the useful work is one call per direct child, yet it sits four levels deep inside the method. A missing root node means nothing to do, so returning early says that directly and lets the loop stand at method level. The comment about visiting only direct children moves with the loop, since it is still true and still the thing a subclass author needs to know.

The two checks inside the loop guard against cases that Unity does not produce. GetChild with an index below childCount gives a live Transform, and a Transform always belongs to a GameObject. An index out of range throws and does not return null, so the checks would not catch that either. Dropping them leaves CreateObject receiving the same objects in the same order. For a root with children A and B, both forms call CreateObject for A and then B, and for a root with no children neither calls it.

I keep the indexed loop and do not switch to enumerating the Transform. The bound is read again on every pass today, so if a subclass reparents a child while creating its object, the loop works against the current count. Holding the root's Transform in a local does not alter that, because childCount is still evaluated in the loop condition. Enumerating would probably behave much the same, but there is no reason to make a cleanup depend on it.

The two interaction paths end in the same shape: if there is an entity, return what the subclass's Interact says, otherwise return false. That is exactly a short-circuiting conjunction, so each becomes one return. When the lookup gives null, the subclass is not called and the result is false. When it gives an entity and the subclass returns true or false, that value passes through unchanged.

I consider pulling those two returns into one common helper that takes the assassin, the entity and the agent. It would save almost nothing, and it would have a side effect: InteractAction would have to evaluate PlayerHelper.Entity before the helper could test the entity. Today that property is only read when the icon's entity is a T. With the conjunction written in place, it is still only read then, so an icon for a different kind of entity never touches the player. In InteractAction I also rename createdT to entity, because nothing is created there.

Callers should notice nothing. The signatures of GetEntity, Interact, Initialize and InteractAction stay as they are, as do their access levels and virtual modifiers, so the managers for codices, hideouts, mission objects, stalking zones and off-mesh links keep compiling against the same members. The only names that change are locals.

A test for this should fix the lookup with a small hierarchy: a bare child under a matching parent, an empty wrapper under a matching parent, an empty wrapper with no parent, and a wrapper holding a foreign entity under a matching parent. The first two should give the parent's entity and the last two null. For Initialize, a recording subclass can confirm that direct children arrive in order, that grandchildren do not arrive, and that a missing root produces no calls. A foreign icon entity should give false without the subclass's Interact running.

@@ -35,39 +35,24 @@
         /// </summary>
         public virtual T GetEntity(GameObject _gameObject)
         {
-            EntityWrapperComponent componentOfChild = _gameObject.GetComponent<EntityWrapperComponent>();
-            if (componentOfChild != null)
+            EntityWrapperComponent wrapper = _gameObject.GetComponent<EntityWrapperComponent>();
+            if (wrapper != null && wrapper.Entity != null)
             {
-                if (componentOfChild.Entity == null)
-                {
-                    Transform parent = _gameObject.transform.parent;
-                    if (parent != null)
-                    {
-                        return GetEntity(parent.gameObject);
-                    }
-                }
                 // An entity of another type casts to null here and the search stops without
-                // climbing further; a wrapper with a null entity and no parent also yields null.
-                return componentOfChild.Entity as T;
+                // climbing further.
+                return wrapper.Entity as T;
             }
 
-            Transform _parent = _gameObject.transform.parent;
-            if (_parent != null)
-            {
-                return GetEntity(_parent.gameObject);
-            }
-
-            return null;
+            // No entity on this object, so the parent decides. The call stays virtual so that an
+            // override also sees each step up; an object with no parent yields null.
+            Transform parent = _gameObject.transform.parent;
+            return parent != null ? GetEntity(parent.gameObject) : null;
         }
 
         public bool Interact(AssassinCharacter _assassin, GameObject _gameObject, NavMeshAgent _agent)
         {
             var entity = GetEntity(_gameObject);
-            if (entity != null)
-            {
-                return Interact(_assassin, entity, _agent);
-            }
-            return false;
+            return entity != null && Interact(_assassin, entity, _agent);
         }
 
         public virtual bool LeaveInteraction(AssassinCharacter _assassin, Vector3 _destination)
@@ -84,22 +69,17 @@
         {
             // Only active objects are found by name; with no root node, nothing is created.
             GameObject missionHotspotsNode = GameObject.Find(m_rootNodeName);
-            if (missionHotspotsNode != null)
+            if (missionHotspotsNode == null)
             {
-                // Only direct children are visited; deeper descendants are left to each child's
-                // own CreateObject.
-                for (int i = 0; i < missionHotspotsNode.transform.childCount; i++)
-                {
-                    Transform child = missionHotspotsNode.transform.GetChild(i);
-                    if (child != null)
-                    {
-                        GameObject gameObject = child.gameObject;
-                        if (gameObject != null)
-                        {
-                            CreateObject(gameObject);
-                        }
-                    }
-                }
+                return;
+            }
+
+            // Only direct children are visited; deeper descendants are left to each child's
+            // own CreateObject.
+            Transform root = missionHotspotsNode.transform;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                CreateObject(root.GetChild(i).gameObject);
             }
         }
 
@@ -110,15 +90,12 @@
         {
             // The head icon carries the entity that the subclass attached in CreateObject;
             // entities of another type give null and the tap is ignored.
-            T createdT = (iconAttachment as EntityIcon).HeadIcon.Entity as T;
-            if (createdT != null)
-            {
-                // The player entity is used as the assassin because the icon callback receives
-                // none.
-                return Interact(PlayerHelper.Entity as AssassinCharacter, createdT, navMeshAgent);
-            }
+            T entity = (iconAttachment as EntityIcon).HeadIcon.Entity as T;
 
-            return false;
+            // The player entity is used as the assassin because the icon callback receives
+            // none.
+            return entity != null
+                && Interact(PlayerHelper.Entity as AssassinCharacter, entity, navMeshAgent);
         }
     }
 }
